Today the only way to take back a wrong infeasibility entry is the section's Clear button. Clear wipes every entry of that kind for the selected symbol, and in the element section it also drops the entries paired with a charge. One misclicked element, charge or category therefore means re-entering everything else by hand, one Constrain and Add cycle per entry. Users need to remove a single stored entry straight from the list views, leaving the symbol's other constraints as they are. The lists should then refresh from the constraint store as they do after any other change.

The form keeps three kinds of infeasibility per super atomic symbol in ChemicalElementConstraints: atomic numbers, which may come paired with a formal charge as ionic atomic numbers, then formal charges, then chemical element categories. Each section has the same controls. Constrain unlocks the entry controls, Add stores one constraint, Cancel resets them, and Clear removes. The removal calls are RemoveInfeasibleAtomicNumbers, RemoveInfeasibleIonicAtomicNumbers, RemoveInfeasibleFormalCharges and RemoveInfeasibleChemicalElementCategories, and each takes only the symbol. Nothing in the form can target one stored entry. The list views show each symbol's entries joined by two spaces in a single second column, so the user sees exactly what went wrong but has no handle on it.

The cost shows up in the element section. Clear there calls both RemoveInfeasibleAtomicNumbers and RemoveInfeasibleIonicAtomicNumbers. Take a symbol whose row reads "Fe  Mn" plus some ionic entries. If Mn was a mistake, the user presses Clear, loses the Fe and every ionic entry, and must rebuild them. Every Add resets the symbol selection, so each rebuilt entry needs its own Constrain press as well.

I want a right click on a row to open a menu that lists that row's entries, one "Remove …" item per entry. Choosing an item drops only that entry and rebuilds the list view. For the row above, the menu reads "Remove Fe" and "Remove Mn", then the ionic entries. Choosing "Remove Mn" calls RemoveInfeasibleAtomicNumbers for the symbol, stores Fe again through AddInfeasibleAtomicNumber, and refreshes the view, which now reads "Fe" followed by the ionic entries. The ionic entries are never touched, because only the plain-atomic-number removal runs.

The form knows of no call that removes one entry, only the per-symbol Remove methods and the Add methods. So removing one entry has to be built from those two. I take a snapshot of the entries with ToList when the menu opens, and on a click I call the matching Remove method and re-add every snapshot element except the chosen one, in snapshot order. I pick the entry to drop by position, not by comparing values. That way I depend on no equality semantics of AtomicNumber, IonicAtomicNumber, FormalCharge or the category type, and if the store ever holds the same value twice only one copy goes. The snapshot also keeps me clear of enumerating a live collection while it is emptied. Implicit usings are evidently on, since Form and EventArgs resolve without usings, so System.Linq is probably available for ToList.

The menu needs to know which symbol a row belongs to. The row text is the symbol cast to string. I could rebuild a SuperAtomicSymbol from it, but the Add handlers build symbols from ToString output while the rows use the string cast, and I would rather not assume the two agree. So the three update methods set item.Tag to the symbol they already have in hand. The handler reads the row under the mouse through HitTest(e.Location).Item, so a click on the second column counts too, and pattern-matches the Tag to the symbol type. A click on empty space or with any other button does nothing.

The designer file is out of reach, so I wire things in code. The constructor subscribes MouseUp on infeasibleChemicalElementsListView, infeasibleFormalChargesListView and infeasibleChemicalElementCategoriesListView. A single ContextMenuStrip field serves all three views. Its items are cleared and rebuilt on each right click, and the form's Disposed event disposes it. The constructor comment says it only builds the designer controls, which will no longer be true, so I reword it. The header comment describes Clear as the removal path, so it gains a sentence about the menu.

The three handlers differ only in which getters, removers, adders and text conversions they use. One generic helper takes the snapshot list, a function turning an entry into menu text, the remove-all action, the add action and the refresh action, and appends the menu items. Each item captures a copy of its loop index, so every lambda keeps its own position. The texts come from what the views already show: the string cast of ToElementSymbol for atomic numbers, ToString for ionic atomic numbers and formal charges, and ToChemicalElementCategoryName for categories. The menu then reads exactly like the row.

For the element view the menu lists the plain atomic numbers first and then the ionic ones. That matches the order updateInfeasibleChemicalElementsListView uses to build the row text. Removing an ionic entry calls RemoveInfeasibleIonicAtomicNumbers and re-adds the other ionic entries through AddInfeasibleIonicAtomicNumber. Either kind of removal refreshes the element view.

I considered adding a separate Remove button beside each Clear button, driven by the entry combo boxes. It would need new controls in the designer and a fourth step in the Constrain flow. The user would have to find and reselect an element and charge they can already read in the list. Working from the row the user is looking at is more direct, and it avoids touching the Constrain/Add/Cancel state machine.

Removal from the menu deliberately leaves the entry controls and the symbol combo boxes alone. A user midway through entering a constraint for another symbol does not lose that state, and Cancel still works as before. Clear resets the selection and calls the disable helpers, but that makes sense there because Clear is driven by the combo box selection. The menu is driven by the row.

Removing the last entry leaves the store as Clear would leave it. The view loses the row, because update methods skip symbols with an empty builder. I follow Clear in not rebuilding the symbol combo boxes. Whether GetConstrainedSuperAtomicSymbols drops a symbol once its entries are gone is something I would still have to check in the store. Clear never relies on that either way, so the menu behaves the same.

While the menu is open the user cannot change the store in any other way, because a click elsewhere just closes the menu. So the snapshot taken at open time is still accurate when an item is chosen. If the row has no entries, which the update methods already make impossible, the menu is simply not shown.

Nothing else visible changes. Add, Clear, Cancel, Load, file opening and the Back and Next navigation keep their behaviour. The row text, the two-space separator and the sort by symbol text stay the same, since Tag has no effect on display or sorting. The constructor signature is unchanged, so the code that creates the form and the wizard order that names it keep working.

A test should pin down a few things. After removing the second of three stored formal charges, the store holds the first and third in their old order. Removing a plain atomic number leaves the symbol's ionic atomic numbers intact. A row with a duplicated entry loses exactly one copy. And the menu texts for a row match that row's second column split on the two-space separator.

@@ -4,8 +4,10 @@
  * ChemicalElementConstraints, reached through the static import of CrystalExtractor. The three
  * sections share one flow: pick a symbol and press Constrain to enable the entry controls, then
  * Add stores one constraint, Cancel resets the controls, and Clear removes that section's
- * constraints for the symbol. After each change the matching list view is rebuilt from the
- * constraint store, so what is shown always comes from the store rather than from earlier UI
+ * constraints for the symbol. Right-clicking a row of a list view lists each stored entry of that
+ * row, and choosing one removes only that entry. After each change the matching list view is
+ * rebuilt from the constraint store, so what is shown always comes from the store rather than
+ * from earlier UI
  * state. Load fills the option lists, disables the entry controls and refreshes every view, and
  * opening a file runs Load again. Back and Next set CrystalExtractor.ExtractionFormType to the
  * form that should follow and then close this one.
@@ -17,11 +19,22 @@
 
 public partial class ChemicalElementInfeasibilityForm : Form
 {
+    // Shared by the three list views; its items are rebuilt for the row under the mouse each
+    // time it opens.
+    private readonly ContextMenuStrip infeasibleEntryContextMenu = new();
+
     public ChemicalElementInfeasibilityForm()
     {
-        // Only builds the designer controls; every option list is filled later in the Load
-        // handler.
+        // Builds the designer controls and hooks the list view menus; every option list is filled
+        // later in the Load handler.
         InitializeComponent();
+
+        // Right-clicking a row offers its entries one by one, so a single mistaken constraint can
+        // be dropped without clearing every constraint of that kind for the symbol.
+        infeasibleChemicalElementsListView.MouseUp += infeasibleChemicalElementsListView_MouseUp;
+        infeasibleFormalChargesListView.MouseUp += infeasibleFormalChargesListView_MouseUp;
+        infeasibleChemicalElementCategoriesListView.MouseUp += infeasibleChemicalElementCategoriesListView_MouseUp;
+        Disposed += (_, _) => infeasibleEntryContextMenu.Dispose();
     }
 
     /// <summary>
@@ -338,6 +351,80 @@
 
 
     /// <summary>
+    /// On a right click over a row, lists the row's plain atomic numbers and then its ionic ones,
+    /// in the order the row shows them; choosing one removes only that entry for the symbol.
+    /// </summary>
+    private void infeasibleChemicalElementsListView_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Right) return;
+        if (infeasibleChemicalElementsListView.HitTest(e.Location).Item?.Tag is not Torsalix.MathematicalCrystalChemistry.ChemicalElements.SuperAtomicSymbol superAtomicSymbol) return;
+
+        infeasibleEntryContextMenu.Items.Clear();
+
+        var atomicNumbers = ChemicalElementConstraints.GetInfeasibleAtomicNumbers(superAtomicSymbol).ToList();
+        addRemoveEntryMenuItems(
+            atomicNumbers,
+            atomicNumber => (string)atomicNumber.ToElementSymbol(),
+            () => ChemicalElementConstraints.RemoveInfeasibleAtomicNumbers(superAtomicSymbol),
+            atomicNumber => ChemicalElementConstraints.AddInfeasibleAtomicNumber(superAtomicSymbol, atomicNumber),
+            updateInfeasibleChemicalElementsListView);
+
+        var ionicAtomicNumbers = ChemicalElementConstraints.GetInfeasibleIonicAtomicNumbers(superAtomicSymbol).ToList();
+        addRemoveEntryMenuItems(
+            ionicAtomicNumbers,
+            ionicAtomicNumber => ionicAtomicNumber.ToString(),
+            () => ChemicalElementConstraints.RemoveInfeasibleIonicAtomicNumbers(superAtomicSymbol),
+            ionicAtomicNumber => ChemicalElementConstraints.AddInfeasibleIonicAtomicNumber(superAtomicSymbol, ionicAtomicNumber),
+            updateInfeasibleChemicalElementsListView);
+
+        if (infeasibleEntryContextMenu.Items.Count > 0) infeasibleEntryContextMenu.Show(infeasibleChemicalElementsListView, e.Location);
+    }
+
+    /// <summary>
+    /// On a right click over a row, lists the row's infeasible formal charges; choosing one removes
+    /// only that charge for the symbol.
+    /// </summary>
+    private void infeasibleFormalChargesListView_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Right) return;
+        if (infeasibleFormalChargesListView.HitTest(e.Location).Item?.Tag is not Torsalix.MathematicalCrystalChemistry.ChemicalElements.SuperAtomicSymbol superAtomicSymbol) return;
+
+        infeasibleEntryContextMenu.Items.Clear();
+
+        var formalCharges = ChemicalElementConstraints.GetInfeasibleFormalCharges(superAtomicSymbol).ToList();
+        addRemoveEntryMenuItems(
+            formalCharges,
+            formalCharge => formalCharge.ToString(),
+            () => ChemicalElementConstraints.RemoveInfeasibleFormalCharges(superAtomicSymbol),
+            formalCharge => ChemicalElementConstraints.AddInfeasibleFormalCharge(superAtomicSymbol, formalCharge),
+            updateInfeasibleFormalChargesListView);
+
+        if (infeasibleEntryContextMenu.Items.Count > 0) infeasibleEntryContextMenu.Show(infeasibleFormalChargesListView, e.Location);
+    }
+
+    /// <summary>
+    /// On a right click over a row, lists the row's infeasible category names; choosing one
+    /// removes only that category for the symbol.
+    /// </summary>
+    private void infeasibleChemicalElementCategoriesListView_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Right) return;
+        if (infeasibleChemicalElementCategoriesListView.HitTest(e.Location).Item?.Tag is not Torsalix.MathematicalCrystalChemistry.ChemicalElements.SuperAtomicSymbol superAtomicSymbol) return;
+
+        infeasibleEntryContextMenu.Items.Clear();
+
+        var categories = ChemicalElementConstraints.GetInfeasibleChemicalElementCategories(superAtomicSymbol).ToList();
+        addRemoveEntryMenuItems(
+            categories,
+            category => Torsalix.MathematicalCrystalChemistry.ChemicalElements.SuperAtomicSymbol.ToChemicalElementCategoryName(category),
+            () => ChemicalElementConstraints.RemoveInfeasibleChemicalElementCategories(superAtomicSymbol),
+            category => ChemicalElementConstraints.AddInfeasibleChemicalElementCategory(superAtomicSymbol, category),
+            updateInfeasibleChemicalElementCategoriesListView);
+
+        if (infeasibleEntryContextMenu.Items.Count > 0) infeasibleEntryContextMenu.Show(infeasibleChemicalElementCategoriesListView, e.Location);
+    }
+
+    /// <summary>
     /// If the dialog is cancelled nothing changes. After a read, Load runs again so every option
     /// list and list view is rebuilt from the constraint store and the super atomic symbols it now
     /// returns.
@@ -419,6 +506,31 @@
     }
 
     /// <summary>
+    /// Appends one "Remove" item per entry. Choosing an item clears that kind of constraint for
+    /// the symbol and stores every other entry of the snapshot again in its old order, so only the
+    /// chosen position is dropped even when two entries read the same; the view is then rebuilt.
+    /// </summary>
+    private void addRemoveEntryMenuItems<T>(List<T> entries, Func<T, string> toText, Action removeAll, Action<T> add, Action refresh)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int removedIndex = i;
+            var menuItem = new ToolStripMenuItem("Remove " + toText(entries[i]));
+            menuItem.Click += (_, _) =>
+            {
+                removeAll();
+                for (int j = 0; j < entries.Count; j++)
+                {
+                    if (j != removedIndex) add(entries[j]);
+                }
+
+                refresh();
+            };
+            infeasibleEntryContextMenu.Items.Add(menuItem);
+        }
+    }
+
+    /// <summary>
     /// All three symbol combo boxes get the same strings, and the Add and Clear handlers build a
     /// SuperAtomicSymbol from the selected string, so the ToString form must be accepted by that
     /// constructor.
@@ -487,6 +599,8 @@
             {
                 var item = new ListViewItem((string)superAtomicSymbol);
                 item.SubItems.Add(infeasibleSymbol.ToString());
+                // The row keeps its symbol so the right-click menu can look up its entries.
+                item.Tag = superAtomicSymbol;
                 infeasibleChemicalElementsListView.Items.Add(item);
             }
         }
@@ -523,6 +637,7 @@
             {
                 var item = new ListViewItem((string)superAtomicSymbol);
                 item.SubItems.Add(infeasibleSymbol.ToString());
+                item.Tag = superAtomicSymbol;
                 infeasibleFormalChargesListView.Items.Add(item);
             }
         }
@@ -562,6 +677,7 @@
             {
                 var item = new ListViewItem((string)superAtomicSymbol);
                 item.SubItems.Add(infeasibleSymbol.ToString());
+                item.Tag = superAtomicSymbol;
                 infeasibleChemicalElementCategoriesListView.Items.Add(item);
             }
         }
